The repository tests only ever call Configure on a fresh repository, except for the one case where a second Configure is refused. Nothing shows that a successful second Configure really replaces the first one: switching between the SQL Server and Oracle providers, or pointing a repository that failed to connect at a working server. Nothing shows either that TestConnection still reaches the right server after a refused Configure. These are the ways a settings screen reuses one repository, so they should be pinned down.

Every test in the class except one builds a new TestRepository, calls Configure once and then inspects the result. Configure_UnregisteredProvider_ThrowsAndLeavesTheRepositoryAsItWas is the exception. It configures SQL Server, has a second Configure with OracleDataAccessClient throw ArgumentException, and then checks that GetProviderType and CreateConnection still report the first settings. So the refused path of reconfiguration is covered, but the accepted path is not.

That is the gap I want to close. A caller that lets the user pick a provider and a connection string probably keeps one repository and calls Configure again whenever the settings change. If Configure kept anything from the first call, the repository would keep handing out objects from the old provider. That could be a cached factory, the old connection string, or a provider type that is only set on the first call. None of the present assertions would catch it, because each theory row starts from a blank repository.

So the first addition is a theory that configures one provider and then the other, in both orders. It then asserts the same five things the existing theory asserts: GetProviderType, the exact connection type, the connection string carried over unchanged, and the exact adapter and builder types. Take the row that starts with SystemDataSqlClient and SqlConnectionString and then configures SystemDataOracleClient with "Data Source=ORCL". The expected values are SystemDataOracleClient, an OracleConnection whose ConnectionString is "Data Source=ORCL", an OracleDataAdapter and an OracleCommandBuilder. The reverse row expects SqlConnection with "Data Source=127.0.0.1,1;Pooling=false", SqlDataAdapter and SqlCommandBuilder. I reuse the connection strings the existing theory already passes, so nothing new is opened. The existing comment explains that no test opens the SQL address, and the Oracle one is never opened either.

I considered adding the reconfiguration rows to the existing theory with an optional first provider. That would make the single-Configure case harder to read and would mix two questions in one method. A separate theory with its own name says exactly what it checks, so I copy the five assertions rather than parameterise the old method.

The object-type checks only cover half of what reconfiguration means. The other half is whether TestConnection then really talks to the newly configured server. Two cases matter here. The first is that after a refused Configure, TestConnection still reaches the server from the accepted one. The existing test proves this only for CreateConnection's connection string, not for an actual open. The second is that a repository whose TestConnection failed against a dead port can be reconfigured and then opens fine. That rules out a failed open leaving something behind that keeps the repository on the old address.

Both cases need the StandIn listener, and the existing TestConnection_AgainstTheStandIn_OpensAndClosesAgain already contains the full setup inline. It creates a TcpListener on loopback port 0, starts it, starts StandIn.Serve on a background thread, and builds the connection string with User ID, Password, Connect Timeout=5 and Pooling=false. Copying that block twice more would triple the port and thread handling. So I move it into two small static helpers next to ClosedPort: one that starts the stand-in and returns the listener, and one that builds the stand-in's connection string from that listener. The existing test then calls both helpers. Its behaviour stays the same, with the same listener setup, the same connection string text, the same two TestConnection calls and the same listener.Stop in finally.

The comments that explain the background thread and the connect timeout move with the code into the helpers, so they stay next to what they describe. The caller still owns the listener and stops it in finally. The helper's summary says so, because stopping is what ends Serve's accept loop and frees the port.

For the refused-Configure case, I configure the stand-in's connection string with SystemDataSqlClient. I then assert that Configure("Data Source=ORCL", "DORLEVEL", ProviderType.OracleDataAccessClient) throws ArgumentException, the same call and exception the existing unregistered-provider test uses, and then call TestConnection. If the refused call had overwritten the connection string or the provider before throwing, the open would go to "Data Source=ORCL" or through a different provider and fail. With the current guarantee it should reach the stand-in and return normally.

For the dead-port case, I first configure "Data Source=127.0.0.1," plus ClosedPort() with Connect Timeout=5 and Pooling=false. I expect SqlException from TestConnection, as TestConnection_ClosedPort_ThrowsSqlException already does. Then I configure the stand-in's string and expect TestConnection to succeed. Order matters here. I start the stand-in before calling ClosedPort, so the port the system hands out for ClosedPort cannot be the one the stand-in is listening on. ClosedPort's own comment still applies, since another process could in theory claim the freed port.

Pooling=false stays in every string. Without it the second open in the dead-port test could in principle be answered from a pool keyed on the old string, and the stand-in serves only one client at a time. Keeping pooling off means each open is a fresh socket, which is what the file's header comment already promises. Both new stand-in tests wrap their work in try/finally with listener.Stop, so a failing assertion does not leave the accept thread or the port behind.

Some things still have to be checked when this runs. It is probably true that TestRepository.Configure replaces the provider type and connection string wholesale on success. The refused-path test and the single-Configure theory suggest it stores both, but the new theory is precisely the check that decides it. If it fails, that is a real defect in reconfiguration rather than a flaw in the test.

Finally, the header comment and the class summary describe what the class covers. Both list Configure, the created objects and TestConnection, without any reconfiguration. I extend both so they mention a second Configure that switches provider or is refused, and TestConnection after the repository has been configured again. Otherwise the comments would undersell the file.

@@ -1,9 +1,10 @@
 /*
  * Drives TestRepository through its public calls. It covers Configure's checks, the
- * provider-specific connection, adapter and builder that Configure leads to, and TestConnection.
+ * provider-specific connection, adapter and builder that Configure leads to, a second Configure
+ * that switches provider or is refused, and TestConnection.
  * TestConnection is run against a StandIn listener on a free loopback port and against a port with
- * no listener. Connection strings carry Pooling=false, so each open makes its own socket instead
- * of reusing a pooled one.
+ * no listener, also after the repository has been configured again. Connection strings carry
+ * Pooling=false, so each open makes its own socket instead of reusing a pooled one.
  */
 using System;
 using System.Data.Common;
@@ -19,7 +20,8 @@
 namespace Dorlevel.EFatura.DataObjects.Tests
 {
     /// <summary>
-    /// The repository's jobs as a caller uses them: Configure, the created objects and TestConnection.
+    /// The repository's jobs as a caller uses them: Configure, the created objects and TestConnection,
+    /// including after a Configure that follows an earlier one.
     /// </summary>
     public class TestRepositoryTests
     {
@@ -39,6 +41,28 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a StandIn on a free loopback port. The caller stops the returned listener, which
+        /// ends the accept loop and frees the port.
+        /// </summary>
+        static TcpListener StartStandIn()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // A background thread cannot keep the test process alive. Serve returns once
+            // listener.Stop makes AcceptTcpClient throw.
+            new Thread(() => StandIn.Serve(listener)) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// A login the stand-in accepts. Connect Timeout=5 bounds the wait if the login stalls.
+        /// </summary>
+        static string StandInConnectionString(TcpListener listener)
+        {
+            return "Data Source=127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port + ";User ID=sa;Password=secret;Connect Timeout=5;Pooling=false";
         }
 
         [Fact]
@@ -78,19 +102,32 @@
             Assert.IsType(builderType, repository.CreateCommandBuilder());
         }
 
+        [Theory]
+        [InlineData(ProviderType.SystemDataSqlClient, SqlConnectionString, ProviderType.SystemDataOracleClient, "Data Source=ORCL", typeof(OracleConnection), typeof(OracleDataAdapter), typeof(OracleCommandBuilder))]
+        [InlineData(ProviderType.SystemDataOracleClient, "Data Source=ORCL", ProviderType.SystemDataSqlClient, SqlConnectionString, typeof(SqlConnection), typeof(SqlDataAdapter), typeof(SqlCommandBuilder))]
+        public void Configure_Again_SwitchesToTheSecondProvidersObjects(ProviderType firstType, string firstConnectionString, ProviderType secondType, string secondConnectionString, Type connectionType, Type adapterType, Type builderType)
+        {
+            TestRepository repository = new TestRepository();
+            repository.Configure(firstConnectionString, "DORLEVEL", firstType);
+            // A successful second Configure replaces the first in full: nothing of the first
+            // provider or connection string may remain.
+            repository.Configure(secondConnectionString, "DORLEVEL", secondType);
+            Assert.Equal(secondType, repository.GetProviderType());
+            DbConnection connection = repository.CreateConnection();
+            Assert.IsType(connectionType, connection);
+            Assert.Equal(secondConnectionString, connection.ConnectionString);
+            Assert.IsType(adapterType, repository.CreateDataAdapter());
+            Assert.IsType(builderType, repository.CreateCommandBuilder());
+        }
+
         [Fact]
         public void TestConnection_AgainstTheStandIn_OpensAndClosesAgain()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // A background thread cannot keep the test process alive. Serve returns once
-            // listener.Stop makes AcceptTcpClient throw.
-            new Thread(() => StandIn.Serve(listener)) { IsBackground = true }.Start();
+            TcpListener listener = StartStandIn();
             try
             {
                 TestRepository repository = new TestRepository();
-                // Connect Timeout=5 bounds the wait if the login stalls.
-                repository.Configure("Data Source=127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port + ";User ID=sa;Password=secret;Connect Timeout=5;Pooling=false", "DORLEVEL", ProviderType.SystemDataSqlClient);
+                repository.Configure(StandInConnectionString(listener), "DORLEVEL", ProviderType.SystemDataSqlClient);
                 repository.TestConnection();
                 // The stand-in serves one client at a time, so this one opens only if the first was closed.
                 repository.TestConnection();
@@ -104,6 +141,25 @@
         }
 
         [Fact]
+        public void TestConnection_AfterARefusedConfigure_StillReachesTheStandIn()
+        {
+            TcpListener listener = StartStandIn();
+            try
+            {
+                TestRepository repository = new TestRepository();
+                repository.Configure(StandInConnectionString(listener), "DORLEVEL", ProviderType.SystemDataSqlClient);
+                // The refused Configure must leave the stand-in's connection string in place, so
+                // the open still goes to the stand-in and not to the Oracle data source.
+                Assert.Throws<ArgumentException>(() => repository.Configure("Data Source=ORCL", "DORLEVEL", ProviderType.OracleDataAccessClient));
+                repository.TestConnection();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void TestConnection_ClosedPort_ThrowsSqlException()
         {
             TestRepository repository = new TestRepository();
@@ -112,5 +168,26 @@
             // SqlException.
             Assert.Throws<SqlException>(() => repository.TestConnection());
         }
+
+        [Fact]
+        public void TestConnection_ReconfiguredFromAClosedPortToTheStandIn_Opens()
+        {
+            // The stand-in starts first, so ClosedPort cannot hand out the stand-in's port.
+            TcpListener listener = StartStandIn();
+            try
+            {
+                TestRepository repository = new TestRepository();
+                repository.Configure("Data Source=127.0.0.1," + ClosedPort() + ";Connect Timeout=5;Pooling=false", "DORLEVEL", ProviderType.SystemDataSqlClient);
+                Assert.Throws<SqlException>(() => repository.TestConnection());
+                // A failed open must leave nothing behind that keeps the repository on the old
+                // address; after Configure the next open goes to the stand-in.
+                repository.Configure(StandInConnectionString(listener), "DORLEVEL", ProviderType.SystemDataSqlClient);
+                repository.TestConnection();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
